When the player pets, names or talks to a dog just after the dog info panel has been shown, the panel does not hide properly. It can stay open over the whole interaction, or still pop up after the interaction has begun. Starting any of these three interactions should always put the panel away, however recently it was shown, and with the normal shrink if it is already visible. Ordinary hide requests that arrive right after showing should still be ignored as they are now, and petting TJuan should still leave the panel alone.

PetDog, NamingDog and TalkToDog all put the panel away through HideDogInfo, and that method only sets hiding when startShowing is false. While startShowing is true the request is discarded, and nothing remembers it. With hideInfoTime at its default of 0.1, the check against hideInfoTime * 2 keeps startShowing set for a little over 0.2 seconds after the panel comes on. An interaction that begins in that span therefore loses its only hide request, and the panel sits on screen alongside it.

There is a second gap just before that one. ShowDogInfo switches the container off and starts ContShowDogInfo, which waits for two ends of frame before switching it on and setting startShowing. A request in between finds startShowing false and sets hiding, but the coroutine knows nothing about it and activates the container regardless. At best the panel appears and shrinks while the interaction is already running. If one slow frame lets the shrink finish first, the panel comes on afterwards and stays.

The simplest remedy would be to drop the startShowing test from HideDogInfo, but I don't want that. The method is public and the window looks deliberate: it probably protects a freshly shown panel from a late hide, for instance when the player moves from one dog to the next. Remembering the dropped request and replaying it when the window ends would have the same flaw, since a stale hide would then close the new dog's panel a moment later. What differs is the intent, not the timing. A starting interaction must win, while a plain hide may lose. So HideDogInfo keeps its rule, and the three interaction methods go through a private HideDogInfoForInteraction instead.

If the panel is already up, that method clears startShowing and sets hiding. The subtle part is hideInfoTimeCounter, because the window and the shrink share it. Take a pet that starts when the counter reads 0.15. Under the present lines the request is dropped and the panel remains. If I only forced hiding to true, the shrink would inherit 0.15, which is already past hideInfoTime, so the panel would vanish without animating. Resetting the counter to 0 gives the full 0.1 second shrink. I reset only when hiding is false, so that a shrink already in progress carries on from where it is rather than jumping back to full size.

For the two-frame gap I need the pending showing to be cancellable. I use a bool, showPending, which ShowDogInfo sets and the coroutine checks after its waits. Take a pet in the same frame as ShowDogInfo: today hiding becomes true and the container is still activated at the end of the following frame. With the flag cleared, the coroutine leaves at yield break and the container stays off, as ShowDogInfo left it. There is nothing visible to shrink in that case, so the method also clears hiding and the counter and returns.

I prefer the flag to keeping a Coroutine handle and stopping it. If ShowDogInfo is called twice inside the gap, the first coroutine still activates the panel at the moment it does today, and the second finds the flag cleared and exits. Stopping and restarting would push the panel back by the extra wait. A later ShowDogInfo simply sets the flag again, so a cancelled showing does not prevent the next one.

PetTJuan needs nothing, since its summary says it leaves the info panel shown on purpose. TJuan's interaction does call TalkToDog, though, so talking to him now closes a recently opened panel as well. The comments on the counter and the window need a word about the early end, because the window no longer always runs its full length.

Tests should pin down four cases. Petting 0.15 seconds into the window ends with container_doggo inactive, after passing through a partial scale. Petting before the two waits finish never activates it. A bare HideDogInfo inside the window still leaves the panel active. Finally, showing it again after a cancelled showing brings it back. NamingDog and TalkToDog deserve the window case too, as each makes its own call.

@@ -42,11 +42,15 @@
     public float hideInfoTime = 0.1f;
     /// <summary>
     /// One counter serves both the shrink animation and the window after showing, and each phase
-    /// resets it to zero when it ends.
+    /// resets it to zero when it ends. An interaction that starts during the window ends it early.
     /// </summary>
     private float hideInfoTimeCounter;
     private bool hiding;
     private bool startShowing;
+    /// <summary>
+    /// Set from ShowDogInfo until the panel is switched on; clearing it cancels that showing.
+    /// </summary>
+    private bool showPending;
 
     private DogCampInteraction currentCampInteraction;
     private TJuanCampInteraction tjuanCampInteraction;
@@ -98,7 +102,8 @@
         if (startShowing)
         {
             hideInfoTimeCounter += Time.deltaTime;
-            // After showing, HideDogInfo is ignored for twice hideInfoTime, 0.2 s by default.
+            // After showing, HideDogInfo is ignored for twice hideInfoTime, 0.2 s by default,
+            // unless a starting interaction ends the window first.
             if (hideInfoTimeCounter > hideInfoTime * 2)
             {
                 hideInfoTimeCounter = 0;
@@ -193,7 +198,7 @@
         waiting = true;
         waitTime = 1;
 
-        HideDogInfo();
+        HideDogInfoForInteraction();
 
         lastPettedDog = race;
     }
@@ -228,7 +233,7 @@
         waiting = true;
         waitTime = 1;
 
-        HideDogInfo();
+        HideDogInfoForInteraction();
         currentCampInteraction = interaction;
         naming = true;
     }
@@ -253,7 +258,7 @@
         waiting = true;
         waitTime = 1;
 
-        HideDogInfo();
+        HideDogInfoForInteraction();
     }
 
     void RegisterDogPetting(DogRace race)
@@ -298,8 +303,9 @@
         hideInfoTimeCounter = 0;
         hiding = false;
         // The panel is switched off at once and switched back on two end-of-frame waits later,
-        // which also starts the window that blocks hiding.
+        // which also starts the window that blocks HideDogInfo.
         container_doggo.SetActive(false);
+        showPending = true;
         StartCoroutine(ContShowDogInfo());
     }
 
@@ -307,6 +313,13 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (!showPending)
+        {
+            // Cancelled by an interaction, or already done by an earlier ShowDogInfo call.
+            yield break;
+        }
+
+        showPending = false;
         container_doggo.SetActive(true);
         startShowing = true;
     }
@@ -316,6 +329,30 @@
         if (!startShowing)
         {
             // Hide requests during that showing window are dropped.
+            hiding = true;
+        }
+    }
+
+    /// <summary>
+    /// Unlike HideDogInfo, this also works during the showing window and before the panel is on.
+    /// </summary>
+    void HideDogInfoForInteraction()
+    {
+        startShowing = false;
+
+        if (showPending)
+        {
+            // The panel is still switched off, so there is nothing to shrink.
+            showPending = false;
+            hiding = false;
+            hideInfoTimeCounter = 0;
+            return;
+        }
+
+        if (!hiding)
+        {
+            // The counter may hold time from the showing window; the shrink has to start at zero.
+            hideInfoTimeCounter = 0;
             hiding = true;
         }
     }
